A Full matrix join carries raw display settings: a display title beside a plain title, a flag that hides the scale, separate flags that hide the key on reports and on the portal, and two scale descriptions. Nothing says how they combine, so every page or report has to work that out itself, and two of them can easily disagree. The join should itself answer what to show for its heading, scale, key, assessment period, and term and teacher, coping with blank or unloaded values. Existing fields, their values and the serialized XML must stay as they are.

The Full class is the view shape of a matrix join, and its comment says it exists for display. Yet the part that concerns display is only storage. Title and DisplayTitle sit next to each other as plain automatic properties, HideKeyOnReport, HideKeyOnPortal and DoNotShowScale are bare booleans, and nothing connects a flag to the data it is meant to govern. The class holds the ingredients of a display decision but never makes one.

That leaves the decision to whoever holds the object. A report that prints a heading has to remember that DisplayTitle may be blank and that Title is the sensible substitute. A portal page has to pick the right one of two similarly named key flags. Anything that prints the scale has to check DoNotShowScale before reading ScaleItems, and also has to cope with ScaleItems being null, because nothing on that property gives it an initial list. Each of these is small, but each is a chance for two screens to show the same matrix differently.

I want the rules next to the fields they interpret. One alternative is to put them in the application logic or in the view classes, but joins are probably consumed from several of those; student assessments, the import and export code and the registration data all work with Full objects. Whichever single view got the rules, the others would have to repeat them. Full is the one type they share.

The next choice is between properties and methods, and here the serialization matters. The class has an XmlType attribute, so its public properties are part of a serialized shape, and the constructors that copy from arbitrary objects probably work by matching property names as well. Calculated properties could leak into other serializers or confuse that copying. Methods avoid both questions. They cannot be mistaken for a stored field, and the class comment should say why they have that form, so that nobody later turns them into properties for tidiness.

For the heading I take DisplayTitle first, then Title, then EvaluationMatrixTitle, and an empty string if all three are blank. The order follows the names: a display title is there to override the plain one. With DisplayTitle null and Title set to "Reading Skills", a page that prints DisplayTitle directly shows nothing today, while GetHeading gives "Reading Skills". If DisplayTitle holds only two spaces, a plain null check would print the spaces; treating whitespace as blank gives "Reading Skills" again. A DisplayTitle that has text is returned exactly as stored, without trimming.

The scale needs two answers, the items and the description, and both have to respect DoNotShowScale. If only the items obeyed the flag, a page could hide the scale and still print a sentence explaining it. For a join with DoNotShowScale true and four entries in ScaleItems, reading the property still gives four entries, whereas GetScaleItemsToShow gives an empty list. With the flag false and ScaleItems null, it also gives an empty list, so a loop over the result is safe. With the flag false and a loaded list, the caller receives that same list rather than a copy, which keeps this a question about visibility and nothing more.

There are two descriptions to choose from: ScaleDescription, which sits with the matrix fields, and EvaluationMatrixScaleDescription, which sits with the linked scale. I let the matrix's own text win and fall back on the scale's. That is my reading of the layout, on the grounds that the more specific text should override the general one, and it is the point I would most like somebody who knows the screens to confirm. If the preference turns out to be the other way round, it is a matter of swapping two arguments in a single place, which is rather the argument for having the rule here at all.

The key is governed by two flags that differ only in where the matrix is shown. Two separate methods would merely rename the properties, and a boolean argument would read badly at the call site, since true could mean either place. A small enum with Report and Portal makes the call say what it means. With HideKeyOnReport true and HideKeyOnPortal false, asking about Report gives true and asking about Portal gives false. I deliberately leave ShowKey out of it: it is a string, I do not want to guess at which values it takes, and the method's comment tells the caller that it still has to be read separately.

The assessment period and the term and teacher pairs share another difficulty, which is that either half may be absent. Naive concatenation leaves a dangling comma. I join only the parts that have text, so a title of "Fall" with no due date gives "Fall", and a TermTitle of "2012" with a null TeacherTitle gives "2012". When both halves are missing the result is an empty string. The due date uses the short date format of the current culture, which suits text meant for people, though it makes the label unsuitable for parsing.

These choices need very little shared machinery: a test for whether a string has visible text, a pick of the first such string, and a join of all of them. I keep those three private and static, since they are of no interest outside the class. They lean on standard LINQ and string operations, and every text answer goes through them, so blank is treated the same way in each one.

Compatibility is straightforward, because every existing property keeps its type, accessors and value. Code that reads the raw fields today gets what it always got, and moving a screen over to the new answers can happen one at a time. I do not touch PublicDescription either; its comment already explains that it hides the base member, and changing which object holds that value would be a different and riskier piece of work.

Tests should pin down the fallback order of the heading, including a whitespace-only display title, and the scale answers with the flag on, with a null list and with a loaded one. They should check each hide flag alone against both targets, so that a swapped pair is caught, and each label with one half missing and with both. A date assertion should format its expected value with the same culture instead of fixing a literal. Serializing a filled object to XML and finding no extra elements would confirm that the methods leave that shape alone.

@@ -22,10 +22,21 @@
         /// objects that are connected by a foreign key.  This class B is used for displaying the foreign key relations by name rather
         /// than just displaying the values.  It also includes special objects such as -Selector objects and other objects that are not
         /// part of the database object, but are "web centered" so people can use calendars rather than just text boxes, etc.
+        /// The rules for what a page or report shows of these fields are methods rather than properties, so that they add nothing
+        /// to the serialized shape of the object.
         /// </summary>
         [XmlType("EvaluationMatrixJoinFull", Namespace = "https://schemas.example/EvaluationMatrixJoinFull")]
         public class Full : EvaluationMatrixJoin, IExtend<EvaluationMatrixJoin, EvaluationMatrixJoin.Full>
         {
+            /// <summary>
+            /// The places that have their own setting for hiding the key.
+            /// </summary>
+            public enum DisplayTarget
+            {
+                Report,
+                Portal
+            }
+
             #region Constructors
             public Full()
             {
@@ -65,6 +76,24 @@
             public List<EvaluationMatrixItem.Full> EvaluationMatrixItems { get; set; }
             public List<EvaluationMatrixScaleItem> ScaleItems { get; set; }
 
+            /// <summary>
+            /// The scale items to show. Empty, never null, when the scale is hidden or no items are loaded.
+            /// </summary>
+            public List<EvaluationMatrixScaleItem> GetScaleItemsToShow()
+            {
+                if (DoNotShowScale || ScaleItems == null) return new List<EvaluationMatrixScaleItem>();
+                return ScaleItems;
+            }
+
+            /// <summary>
+            /// The matrix's own scale description, or else that of the linked scale. Empty when the scale is hidden.
+            /// </summary>
+            public string GetScaleDescriptionToShow()
+            {
+                if (DoNotShowScale) return string.Empty;
+                return FirstText(ScaleDescription, EvaluationMatrixScaleDescription);
+            }
+
             public Guid? EvaluationMatrixScaleID { get; set; }
             public string EvaluationMatrixScaleTitle { get; set; }
             public string EvaluationMatrixScaleDescription { get; set; }
@@ -77,11 +106,29 @@
             public string AssessmentPeriodTitle { get; set; }
             public DateTime? AssessmentPeriodDueDate { get; set; }
 
+            /// <summary>
+            /// The period title and its due date, leaving out whichever is missing.
+            /// </summary>
+            public string GetAssessmentPeriodLabel()
+            {
+                string due = AssessmentPeriodDueDate.HasValue ? "due " + AssessmentPeriodDueDate.Value.ToShortDateString() : null;
+                return JoinText(AssessmentPeriodTitle, due);
+            }
+
 
 
             //from tw_EvaluationMatrix
             public string Title { get; set; }
             public string DisplayTitle { get; set; }
+
+            /// <summary>
+            /// The heading to show: DisplayTitle, or else Title, or else EvaluationMatrixTitle.
+            /// </summary>
+            public string GetHeading()
+            {
+                return FirstText(DisplayTitle, Title, EvaluationMatrixTitle);
+            }
+
             /// <summary>
             /// This hides the base PublicDescription. A value set through a Full reference is not
             /// seen through an EvaluationMatrixJoin reference.
@@ -91,6 +138,15 @@
             public string ScaleDescription { get; set; }
             public bool HideKeyOnReport { get; set; }
             public bool HideKeyOnPortal { get; set; }
+
+            /// <summary>
+            /// Whether the key is hidden in the given place. ShowKey is not consulted; the caller still reads it.
+            /// </summary>
+            public bool IsKeyHiddenOn(DisplayTarget target)
+            {
+                return target == DisplayTarget.Portal ? HideKeyOnPortal : HideKeyOnReport;
+            }
+
             public bool DoNotShowScale { get; set; }
 
             public bool IsForDisplayOnly { get; set; }
@@ -108,6 +164,30 @@
             public Guid? TeacherID { get; set; }
             public string TeacherTitle { get; set; }
 
+            /// <summary>
+            /// The term and teacher, leaving out whichever is missing.
+            /// </summary>
+            public string GetTermAndTeacherLabel()
+            {
+                return JoinText(TermTitle, TeacherTitle);
+            }
+
+            //whitespace counts as no text in all of the display rules
+            private static bool HasText(string text)
+            {
+                return text != null && text.Trim().Length > 0;
+            }
+
+            private static string FirstText(params string[] texts)
+            {
+                return texts.FirstOrDefault(t => HasText(t)) ?? string.Empty;
+            }
+
+            private static string JoinText(params string[] texts)
+            {
+                return string.Join(", ", texts.Where(t => HasText(t)).ToArray());
+            }
+
 
             #endregion
         }
